The task bill import templates come out wrong when the source workbook's field row is not perfectly regular. An empty cell between two headers shifts every later lookup, so drop-downs and group captions land on neighbouring columns. If 摘要 is missing, custom columns are silently inserted at the far left. Both the main and the detail template should cope with empty header cells. The main template should be refused with an ERROR result listing every missing field it depends on, with 摘要 required only when custom columns go after it. Regular templates must come out exactly as today.

The class finds its columns by field name, and nearly everything it does rests on that: where custom columns go, which columns get drop-down options, where each merged caption starts. The lookups all have the same shape, `headrow.Cells.FindIndex(...)`, and the result is then used as a sheet column. That is only correct while the position of a cell in the row's cell list happens to equal its column.

`Cells` holds the cells that physically exist, so a column that was never written does not appear in it. One empty header makes every position after it one too small. The comment beside the 摘要 lookup admits this by saying the field row is expected to have no empty gaps. Nothing enforces that, and a workbook maintained by hand can easily end up with one.

Take a field row with 产成品信息 in column 0, 摘要 in column 1, nothing in column 2 and 表体车间信息 in column 3. The present lookup for 表体车间信息 gives 2, because it is the third existing cell. The merge code then covers columns 0 to 1 as the first group and writes 产成品 into column 2, which is not where that group starts. Reading the cell's own column gives 3, so the first range becomes 0 to 2 and the caption sits above 表体车间信息.

Inserting custom columns is worse on the same row. The shift reads and writes `headrow.Cells[j]` starting from the end of the row, and with a gap the list is shorter than the row is wide, so the index probably runs past the list and throws. Addressing cells by column avoids this, provided a column without a cell is treated as blank. With one custom column X going after 摘要, the result should be 摘要 in column 1, X in 2, the blank in 3 and 表体车间信息 in 4.

The second weakness is what happens when a name is not found at all. `FindIndex` returns -1, and the callers add one or subtract one without looking. For 摘要 the insert position becomes column 0, so custom columns end up in front of the whole template and nobody is told. For 表体车间信息 the first range would be built from 0 to -2, which probably fails with a message that says nothing about the column that caused it.

I want one lookup, `FindColumn`, which finds the cell by its text and returns its `ColumnIndex`, or -1 when there is none. Keeping -1 means the comparison stays exact and the first match still wins, so a regular row gives the same numbers as now. I leave the reading of `StringCellValue` as it is; a numeric header still throws, since a number in the field row is a different fault from a gap.

An alternative is to fill the gaps with blank cells at the start and keep all the position lookups. It is tempting because it touches less, but it relies on the cell list staying in column order after cells are created in the middle, which I would have to check against the library version in use. Asking each cell for its column needs no such assumption. The only place where I create a missing cell is where its text is about to be read or written.

For missing names I prefer a check at the start of `PacketExcel`, once the rows are read and before `ExcelCreateCell` runs, over an exception inside the lookup. An exception would name only the first missing field, and somebody repairing a template wants the whole list. It also matches how a bad source is already reported there, through `Code` and `Msg`. A main template with one DetailPart 0 custom column but neither 表体车间信息 nor 摘要 would return ERROR with 模板中缺少字段：表体车间信息、摘要.

The list must not be stricter than necessary. 产成品信息 and 生产类型 are needed by `ProcessData`, which passes their columns to the highlighting and drop-down helpers, and 表体车间信息 is needed to place the 产成品 group. 摘要 matters only when there is a DetailPart 0 column to put after it; without one its index goes only to calls that append and ignore it. So I require it only in that case. A template that lacks 摘要 and has no such custom column still works.

The detail template needs no such refusal. Its only lookup of a template field is 生产类型, and the comment there says the index goes to appending calls that ignore it. The other names it searches for are ones it has just appended itself. Refusing a detail workbook for lacking 生产类型 would break something that works, so it gets the column-based lookup and nothing more.

The two merge methods need more than a change of lookup. They spell out the same arithmetic for every combination of groups: each group starts at a named field, and each range ends one column before the next. `AddMergedDetailRegion` does this in four branches. I would rather describe the groups as an ordered list of starting field and caption, and have one routine walk the list. It starts at column 0, closes a range before each group, writes the caption at the group's first column and closes the last range at the end of the row.

That gives the same ranges for a regular sheet. Without process management, with 表体车间信息 at 12, 物料信息 at 30 and the last column at 40, both old and new merge 0–11, 12–29 and 30–40, with 产成品 at 12 and 物料 at 30. With process management, 物料 starts at 物料加工工序信息 and 工序 at 加工工序信息, as now. In the detail template an empty list leaves the single range over the full width, which is what the final else does today. The walk also creates the caption cell if row 0 has none there, since a gap can occur in that row too.

The drop-downs follow the same find-then-attach pattern, so a small `AddDropDown` takes the field name and its options and does the lookup itself. The option texts, their order and the settings that guard them stay as they are. The detail template still attaches no list to 生产类型, and still highlights only 产成品数量. I keep those differences because nothing here says they are mistakes. The signatures of the public static methods stay put in case something else calls them.

A test should build a small workbook with an empty header between 摘要 and 表体车间信息, run both entry points and check each validation's column and each merged range against the header text above it. A second should remove several required fields and expect all of them in one message, and a third should drop 摘要 with no DetailPart 0 column and expect success. Finally, a gapless template should be compared for header texts, merges and lists under both settings and every mix of `IsMaterial` and `IsProcedure`, since that is the output that must not move.

@@ -69,6 +69,15 @@
                     // searches.
                     IRow headrow = sheet.GetRow(0);//标题头
                     IRow firstrow = sheet.GetRow(1);//标题头下的第一行
+                    // Later columns are placed relative to these template fields, so a template
+                    // without them is refused before any column is written.
+                    var missing = FindMissingFields(firstrow, definelist);
+                    if (missing.Count > 0)
+                    {
+                        result.Code = "ERROR";
+                        result.Msg = "模板中缺少字段：" + string.Join("、", missing);
+                        return result;
+                    }
                     // The arguments are given as (row 1, row 0) against parameters named (headrow,
                     // firstrow), so new field names land in row 1 and their blank companion cells
                     // in row 0.
@@ -124,11 +133,11 @@
 
 
 
-            // FindIndex returns a position in the row's cell list, and that position is used as a
-            // column index, so the field row is expected to have no empty gaps. If 摘要 is missing
-            // the result is -1, and the insert position becomes column 0. Reading StringCellValue
-            // on a numeric header cell throws, which PacketExcel turns into an ERROR result.
-            int usearaestart = headrow.Cells.FindIndex(s => s.StringCellValue == "摘要");
+            // FindColumn returns the sheet column, so empty gaps in the field row do no harm.
+            // PacketExcel has already refused a template that lacks 摘要 while there are DetailPart
+            // 0 columns to insert after it. Reading StringCellValue on a numeric header cell
+            // throws, which PacketExcel turns into an ERROR result.
+            int usearaestart = FindColumn(headrow, "摘要");
             #region 表体信息
             // Custom columns with DetailPart 0 are inserted directly after 摘要, in list order and
             // without a prefix. This is the only insertion that lands among the template's
@@ -161,7 +170,7 @@
             #region 产成品
             // 产成品备注 was just appended as the last column, so inserting the DetailPart 1 columns
             // after it amounts to appending them, each name prefixed with 产成品.
-            usearaestart = headrow.Cells.FindIndex(s => s.StringCellValue == "产成品备注");
+            usearaestart = FindColumn(headrow, "产成品备注");
             var UdList1 = definelist.Where(s => s.DetailPart == 1).ToList();
             AddUseDefine(style, UdList1, headrow, firstrow, usearaestart + 1, "产成品");
             #endregion
@@ -177,7 +186,7 @@
             AddField(style, dates, headrow, firstrow, usearaestart + 1, "", true);
             // Re-anchored on 物料备注 so that DetailPart 2 columns, prefixed with 物料, go right after
             // the material fields; since 物料备注 is last again, inserting equals appending.
-            usearaestart = headrow.Cells.FindIndex(s => s.StringCellValue == "物料备注");
+            usearaestart = FindColumn(headrow, "物料备注");
 
             var UdList2 = definelist.Where(s => s.DetailPart == 2).ToList();
             AddUseDefine(style, UdList2, headrow, firstrow, usearaestart + 1, "物料");
@@ -192,7 +201,7 @@
                 AddField(style, dates, headrow, firstrow, usearaestart + 1, "", true);
 
                 // Matches the first cell whose text is exactly 备注, not 产成品备注 or 物料备注.
-                usearaestart = headrow.Cells.FindIndex(s => s.StringCellValue == "备注");
+                usearaestart = FindColumn(headrow, "备注");
 
                 var UdList3 = definelist.Where(s => s.DetailPart == 4).ToList();
                 AddUseDefine(style, UdList3, headrow, firstrow, usearaestart + 1, "工序", true);
@@ -248,13 +257,13 @@
                     // to InsertIndex + i + 1, freeing InsertIndex + i; styles, the caption row and
                     // lower rows are not moved. Example: with fields [A, B, C], InsertIndex 1 and
                     // one item X, a cell is added at column 3, then 3 gets C, 2 gets B and 1 gets
-                    // X, giving [A, X, B, C].
-                    headrow.Cells[j].SetCellValue(headrow.Cells[j - 1].StringCellValue);
+                    // X, giving [A, X, B, C]. A column without a cell is shifted as a blank.
+                    GetOrCreateCell(headrow, j).SetCellValue(GetOrCreateCell(headrow, j - 1).StringCellValue);
                 }
                 // Writing at InsertIndex + i keeps several inserted items in list order: inserting
                 // X and Y into [A, B, C] at InsertIndex 1 puts Y at column 2, giving [A, X, Y, B,
                 // C].
-                headrow.Cells[InsertIndex + i].SetCellValue(Name + ColumnList[i].DefaultName);
+                GetOrCreateCell(headrow, InsertIndex + i).SetCellValue(Name + ColumnList[i].DefaultName);
             }
         }
            
@@ -270,43 +279,29 @@
             // template's field row, while ExcelCreateCell adds 产成品数量. Each position found, or -1
             // when the name is missing, is passed to RedData.
             string[] dates = new string[] { "产成品信息", "生产类型", "产成品数量" };
-            int columindex = 0;
             foreach (var item in dates)
             {
-                columindex = headrow.Cells.FindIndex(s => s.StringCellValue == item);
-                RedData(workbook, sheet, columindex);
+                RedData(workbook, sheet, FindColumn(headrow, item));
             }
             //生产类型
-            columindex = headrow.Cells.FindIndex(s => s.StringCellValue == "生产类型");
-            // The 生产类型 index is looked up again here because the loop's last value belonged to
-            // 产成品数量.
-            dates = new string[] { "正常", "工序加工", "返工" };
-            DropDownBoxData(sheet, columindex, dates);
+            AddDropDown(sheet, headrow, "生产类型", "正常", "工序加工", "返工");
             // 质检方式 exists only when AllowSelfMadeQC caused it to be added, so the lookup is
             // guarded by the same setting.
             if (TelriDor.Web.Config.UserConfigSetting.AllowSelfMadeQC)
             {
-                columindex = headrow.Cells.FindIndex(s => s.StringCellValue == "质检方式");
-                dates = new string[] { "不启用", "全检", "抽检", "免检" };
-                DropDownBoxData(sheet, columindex, dates);
+                AddDropDown(sheet, headrow, "质检方式", "不启用", "全检", "抽检", "免检");
             }
             // These three columns are appended by ExcelCreateCell only under process management,
             // so they get the same guard.
             if (TelriDor.Web.Config.UserConfigSetting.allowprocessfunction)
             {
                 //工序流程管理
-                columindex = headrow.Cells.FindIndex(s => s.StringCellValue == "工序流程管理");
-                dates = new string[] { "严格工序流程", "非严格工序流程" };
-                DropDownBoxData(sheet, columindex, dates);
+                AddDropDown(sheet, headrow, "工序流程管理", "严格工序流程", "非严格工序流程");
                 //计价方式
-                columindex = headrow.Cells.FindIndex(s => s.StringCellValue == "计价方式");
-                dates = new string[] { "计件", "计时" };
-                DropDownBoxData(sheet, columindex, dates);
+                AddDropDown(sheet, headrow, "计价方式", "计件", "计时");
                 //允许超额移交
-                columindex = headrow.Cells.FindIndex(s => s.StringCellValue == "允许超额移交");
                 // 允许超额移交 is given a single option, 是.
-                dates = new string[] { "是" };
-                DropDownBoxData(sheet, columindex, dates);
+                AddDropDown(sheet, headrow, "允许超额移交", "是");
             }
         }
         /// <summary>
@@ -323,41 +318,23 @@
             {
                 sheet.RemoveMergedRegion(i);
             }
-            //产成品
-            int maindownindex = headrow.Cells.FindIndex(s => s.StringCellValue == "表体车间信息");
             // 表体车间信息 comes from the template and marks where the 产成品 group starts. Everything left
             // of it forms the first group, whose caption is whatever row 0 already holds in column
             // 0.
-            int materialindex = headrow.Cells.FindIndex(s => s.StringCellValue == "物料信息");
-            int lastnum = headrow.LastCellNum;
+            var groups = new List<KeyValuePair<string, string>>();
+            groups.Add(new KeyValuePair<string, string>("表体车间信息", "产成品"));
             // With process management the material group starts at 物料加工工序信息 and the process group
             // at 加工工序信息. Without it the material group starts at 物料信息 and runs to the last column.
             if (TelriDor.Web.Config.UserConfigSetting.allowprocessfunction)
             {
-                materialindex = headrow.Cells.FindIndex(s => s.StringCellValue == "物料加工工序信息");
-                lastnum = headrow.Cells.FindIndex(s => s.StringCellValue == "加工工序信息");
-            }
-            //产成品
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, maindownindex - 1));
-            // A merged region displays its top-left cell, so each label is written into the first
-            // column of the range it names; here firstrow is sheet row 0, and that cell must
-            // already exist for GetCell to return it.
-            firstrow.GetCell(maindownindex).SetCellValue("产成品");
-            //物料
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, maindownindex, materialindex - 1));
-            // Example without process management: with 表体车间信息 at column 12 and 物料信息 at 30, row 0
-            // is merged over 0–11 and 12–29 (labelled 产成品), and 物料 heads the range from 30 to the
-            // last column.
-            firstrow.GetCell(materialindex).SetCellValue("物料");
-            //工序
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, materialindex, lastnum - 1));
-            if (TelriDor.Web.Config.UserConfigSetting.allowprocessfunction)
-            {
-                // Only under process management is there a fourth range, from 加工工序信息 to the last
-                // column, labelled 工序.
-                firstrow.GetCell(lastnum).SetCellValue("工序");
-                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, lastnum, headrow.LastCellNum - 1));
-            }
+                groups.Add(new KeyValuePair<string, string>("物料加工工序信息", "物料"));
+                groups.Add(new KeyValuePair<string, string>("加工工序信息", "工序"));
+            }
+            else
+            {
+                groups.Add(new KeyValuePair<string, string>("物料信息", "物料"));
+            }
+            MergeCaptions(sheet, headrow, firstrow, groups);
         }
         #endregion
         #region Step4:表体EXECL处理
@@ -445,14 +422,12 @@
             style.Alignment = HorizontalAlignment.Center;
             style.VerticalAlignment = VerticalAlignment.Center;
 
-            // dates holds field names to add and dates1 holds drop-down options; both are
-            // reassigned for each block.
+            // dates holds the field names to add and is reassigned for each block.
             string[] dates = new string[] { };
-            string[] dates1 = new string[] { };
             #region 产成品
-            // 生产类型 must come from the template. startindex + 1 is passed only to AddField calls
-            // that append, so those calls ignore it.
-            int startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "生产类型");
+            // 生产类型 comes from the template. startindex + 1 is passed only to AddField calls that
+            // append, so those calls ignore it and a template without 生产类型 still works.
+            int startindex = FindColumn(headrow, "生产类型");
             if (TelriDor.Web.Config.UserConfigSetting.allowprocessfunction)
             {
                 //工序流程管理
@@ -460,9 +435,7 @@
                 AddField(style, dates, headrow, firstrow, startindex + 1, "", true);
                 // The appended column is found again by name so its two-option list can be
                 // attached at once.
-                startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "工序流程管理");
-                dates1 = new string[] { "严格工序流程", "非严格工序流程" };
-                DropDownBoxData(sheet, startindex, dates1);
+                AddDropDown(sheet, headrow, "工序流程管理", "严格工序流程", "非严格工序流程");
             }
 
             // Same finished-product block as the main template, except it uses 负责人信息 instead of
@@ -474,19 +447,16 @@
             }
             AddField(style, dates, headrow, firstrow, startindex + 1, "", true);
 
-            startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "产成品数量");
             // Only 产成品数量 is passed to RedData here; 产成品信息 and 生产类型 are not, unlike in ProcessData.
-            RedData(workbook, sheet, startindex);
+            RedData(workbook, sheet, FindColumn(headrow, "产成品数量"));
             if (TelriDor.Web.Config.UserConfigSetting.AllowSelfMadeQC)
             {
-                startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "质检方式");
-                dates1 = new string[] { "不启用", "全检", "抽检", "免检" };
-                DropDownBoxData(sheet, startindex, dates1);
+                AddDropDown(sheet, headrow, "质检方式", "不启用", "全检", "抽检", "免检");
             }
 
             // Inserting after the last column equals appending; DetailPart 1 columns get the 产成品
             // prefix.
-            startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "产成品备注");
+            startindex = FindColumn(headrow, "产成品备注");
             var UdList2 = definelist.Where(s => s.DetailPart == 1).ToList();
             AddUseDefine(style, UdList2, headrow, firstrow, startindex + 1, "产成品");
             #endregion
@@ -503,7 +473,7 @@
                 dates = new string[] { "物料信息", "出库仓库信息", "货位信息", "物料车间信息", "物料自由项", "物料生产日期", "物料效期至", "物料批号", "物料计量单位信息", "物料数量", "物料备注" };
                 AddField(style, dates, headrow, firstrow, startindex + 1, "", true);
                 // DetailPart 2 custom columns are appended after 物料备注 with the 物料 prefix.
-                startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "物料备注");
+                startindex = FindColumn(headrow, "物料备注");
                 var UdList6 = definelist.Where(s => s.DetailPart == 2).ToList();
                 AddUseDefine(style, UdList6, headrow, firstrow, startindex + 1, "物料", true);
             }
@@ -516,20 +486,16 @@
 
                 dates = new string[] { "加工工序信息", "下一道工序信息", "工作组信息", "工序车间信息", "计划开工时间", "计划完工时间", "计价方式", "单位工时工资", "基本单位工资", "允许超额移交", "工序负责人信息", "设备名称", "备注" };
                 AddField(style, dates, headrow, firstrow, startindex + 1, "", true);
-                startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "备注");
+                startindex = FindColumn(headrow, "备注");
                 var UdList5 = definelist.Where(s => s.DetailPart == 4).ToList();
                 AddUseDefine(style, UdList5, headrow, firstrow, startindex + 1, "工序", true);
 
                 //计价方式
-                startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "计价方式");
                 // Drop-downs are attached after the custom columns are appended; appending never
                 // moves earlier columns, so the positions found for 计价方式 and 允许超额移交 stay valid.
-                dates1 = new string[] { "计件", "计时" };
-                DropDownBoxData(sheet, startindex, dates1);
+                AddDropDown(sheet, headrow, "计价方式", "计件", "计时");
                 //允许超额移交
-                startindex = headrow.Cells.FindIndex(s => s.StringCellValue == "允许超额移交");
-                dates1 = new string[] { "是" };
-                DropDownBoxData(sheet, startindex, dates1);
+                AddDropDown(sheet, headrow, "允许超额移交", "是");
             }
             #endregion
         }
@@ -549,54 +515,24 @@
             // IsProcedure is narrowed to what ExcelCreateDetailCell actually built, because
             // process columns exist only when the setting is also on.
             IsProcedure = IsProcedure && TelriDor.Web.Config.UserConfigSetting.allowprocessfunction;
-            //物料和工序都需要
-            if (IsMaterial && IsProcedure)
-            {
-                // The material group starts at 物料加工工序信息, which exists because process management
-                // is on in this branch. Everything before it, the finished-product part, becomes
-                // one merged range that keeps row 0's existing caption.
-                int materialindex = headrow.Cells.FindIndex(s => s.StringCellValue == "物料加工工序信息");
-                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, materialindex - 1));
-                firstrow.GetCell(materialindex).SetCellValue("物料");
-
-                //工序
-                int lastnum = headrow.Cells.FindIndex(s => s.StringCellValue == "加工工序信息");
-                // Example: with 物料加工工序信息 at 20 and 加工工序信息 at 35, the merged ranges are 0–19, 20–34
-                // labelled 物料, and 35 to the last column labelled 工序.
-                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, materialindex, lastnum - 1));
-                firstrow.GetCell(lastnum).SetCellValue("工序");
-
-                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, lastnum, headrow.LastCellNum - 1));
-            }
-            //有物料无工序
-            else if (IsMaterial && !IsProcedure)
+            // The finished-product part always comes first and keeps row 0's existing caption, so
+            // only the groups that follow it are listed. With neither group, row 0 becomes one
+            // range across every column.
+            var groups = new List<KeyValuePair<string, string>>();
+            //物料
+            if (IsMaterial)
             {
                 // The material block starts with 物料加工工序信息 when the setting is on and with 物料信息
                 // otherwise, matching what ExcelCreateDetailCell appended.
-                int materialindex = headrow.Cells.FindIndex(s => s.StringCellValue == "物料加工工序信息");
-                if (!TelriDor.Web.Config.UserConfigSetting.allowprocessfunction)
-                {
-                    materialindex = headrow.Cells.FindIndex(s => s.StringCellValue == "物料信息");
-                }
-                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, materialindex - 1));
-                firstrow.GetCell(materialindex).SetCellValue("物料");
-                // The material range runs to the last column because no process block follows.
-                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, materialindex, headrow.LastCellNum - 1));
-            }
-            //无物料有工序
-            else if (!IsMaterial && IsProcedure)
-            {
-                // Without material, the process block follows the finished-product block directly.
-                int lastnum = headrow.Cells.FindIndex(s => s.StringCellValue == "加工工序信息");
-                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, lastnum - 1));
-                firstrow.GetCell(lastnum).SetCellValue("工序");
-                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, lastnum, headrow.LastCellNum - 1));
-            }
-            else
-            {
-                // With neither group, row 0 becomes one range across every column.
-                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, headrow.LastCellNum - 1));
-            }
+                string materialfield = TelriDor.Web.Config.UserConfigSetting.allowprocessfunction ? "物料加工工序信息" : "物料信息";
+                groups.Add(new KeyValuePair<string, string>(materialfield, "物料"));
+            }
+            //工序
+            if (IsProcedure)
+            {
+                groups.Add(new KeyValuePair<string, string>("加工工序信息", "工序"));
+            }
+            MergeCaptions(sheet, headrow, firstrow, groups);
         }
         /// <summary>
         /// 添加字段
@@ -637,10 +573,76 @@
                 {
                     // Same right shift of field-row text as in AddUseDefine; it runs only when
                     // IsLastOne is false.
-                    headrow.Cells[j].SetCellValue(headrow.Cells[j - 1].StringCellValue);
-                }
-                headrow.Cells[InsertIndex + i].SetCellValue(Name + DataField[i]);
-            }
+                    GetOrCreateCell(headrow, j).SetCellValue(GetOrCreateCell(headrow, j - 1).StringCellValue);
+                }
+                GetOrCreateCell(headrow, InsertIndex + i).SetCellValue(Name + DataField[i]);
+            }
+        }
+        /// <summary>
+        /// 按字段名查找所在列，找不到时返回-1
+        /// </summary>
+        /// <param name="headrow">字段名所在行</param>
+        /// <param name="field">字段名</param>
+        /// <returns></returns>
+        private static int FindColumn(IRow headrow, string field)
+        {
+            // Cells lists only the cells that exist, so the position in that list is not the
+            // column once a header is empty; the cell itself knows its column.
+            ICell cell = headrow.Cells.Find(s => s.StringCellValue == field);
+            return cell == null ? -1 : cell.ColumnIndex;
+        }
+        /// <summary>
+        /// 查找主表单模板中缺少的字段
+        /// </summary>
+        /// <param name="headrow">字段名所在行</param>
+        /// <param name="definelist">自定义项</param>
+        /// <returns></returns>
+        private static List<string> FindMissingFields(IRow headrow, List<UdColumn> definelist)
+        {
+            var fields = new List<string> { "产成品信息", "生产类型", "表体车间信息" };
+            // 摘要 only anchors the DetailPart 0 columns, so it is not needed without them.
+            if (definelist.Any(s => s.DetailPart == 0))
+            {
+                fields.Add("摘要");
+            }
+            return fields.Where(s => FindColumn(headrow, s) < 0).ToList();
+        }
+        /// <summary>
+        /// 取得单元格，不存在时创建空单元格
+        /// </summary>
+        private static ICell GetOrCreateCell(IRow row, int column)
+        {
+            return row.GetCell(column) ?? row.CreateCell(column);
+        }
+        /// <summary>
+        /// 为指定字段所在列添加下拉选项
+        /// </summary>
+        private static void AddDropDown(ISheet sheet, IRow headrow, string field, params string[] options)
+        {
+            DropDownBoxData(sheet, FindColumn(headrow, field), options);
+        }
+        /// <summary>
+        /// 合并首行并写入分组标题
+        /// </summary>
+        /// <param name="sheet">sheet</param>
+        /// <param name="headrow">字段名所在行</param>
+        /// <param name="firstrow">分组标题所在行</param>
+        /// <param name="groups">各分组的起始字段和标题，按列的先后排列</param>
+        private static void MergeCaptions(ISheet sheet, IRow headrow, IRow firstrow, List<KeyValuePair<string, string>> groups)
+        {
+            // The first range starts at column 0 and keeps its caption. Example: with groups
+            // starting at 12 and 30, the ranges are 0–11, 12–29 and 30 to the last column.
+            int start = 0;
+            foreach (var item in groups)
+            {
+                int next = FindColumn(headrow, item.Key);
+                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, start, next - 1));
+                // A merged region displays its top-left cell, so the label goes into the first
+                // column of the range it names.
+                GetOrCreateCell(firstrow, next).SetCellValue(item.Value);
+                start = next;
+            }
+            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, start, headrow.LastCellNum - 1));
         }
         #endregion
     }
